The registry tests work on live keys and leave them changed. The auto-start test deletes the current user's whole run key, so every other startup entry on that machine is lost. The Winlogon test demands that K3TestShell be absent but never clears it, so it can only pass on a machine where it has not run before. The trust-site tests delete zone map entries and leave their own behind. Each test should hand back the keys it deletes or rewrites as it found them, leave no K3TestShell value, and pass on repeated runs.

These tests exercise real hives, and that is unavoidable, because the helpers under test write to fixed places. What is avoidable is the state they leave. The auto-start test opens with DeleteSubKeyTree on AssistConst.StartupKey under the current user, which takes every value in the key and everything beneath it. The comment beside it says SetAutoStart then stores Application.ExecutablePath once the key exists again. So a developer who runs the suite loses their own startup programs and gains the test runner as one.

The Winlogon case is a different fault with the same root. It asserts that IsExist("K3TestShell") is false, then calls ModifyRegEditData with "0" and SetRegEditData with "1". Its opening lines make sure the CurrentVersion parent exists, but they do nothing about a value that is already there. On a clean machine the first assertion holds. On the next run the value is most likely still present, IsExist should answer true, and the test stops at its precondition without reaching the behaviour it is meant to check.

The two detector tests sit in between. One deletes the Range127.0.0.1 key, the other deletes k3web.test below Domains, and both then let Repair write. A user who really has a trusted range stored under that first name loses whatever settings it held. The host name in the second is unlikely to be anybody's real entry, but it still ends up in the zone map as a trusted site after the run.

xUnit builds a fresh instance of the class for each fact and disposes it afterwards when it implements IDisposable, also when an assertion fails. That is the natural hook. I let the class hold a stack of restore steps and have Dispose run them, latest first. A try/finally in each test would do the same work, but it would re-indent every body and repeat the same code, and the next test someone writes would probably forget it.

The central piece is KeepTree, which takes a root and a path, copies what is there now and pushes the step that puts it back. If the key is absent at that moment there is nothing to copy, and the step only deletes whatever the test has created. If it is present, the step deletes the tree and rebuilds it from the copy. Deleting first matters, because merely writing the old values over the new ones would leave a test's additions in place.

Copying has one trap. RegistryKey.GetValue expands environment references in REG_EXPAND_SZ data by default. A startup entry stored as %TEMP%\k3 would be read as a concrete path and written back as that path, which looks right today and is wrong as soon as the variable changes. So CopyKey reads with DoNotExpandEnvironmentNames and records GetValueKind next to the data, and SetValue gets both. Subkeys are copied by the same method calling itself, so depth needs no special handling.

Take a run key holding one value, Tool, of kind ExpandString with data %TEMP%\k3. Under the present lines the delete removes it and nothing brings it back, so Tool is gone after the test. Under the new lines KeepTree has recorded the name, the kind and the unexpanded text before the delete. Dispose then drops the key the test has rebuilt, including the runner's own entry, and writes Tool back as ExpandString with %TEMP%\k3.

For Winlogon I do not want KeepTree at all. Deleting and rebuilding that whole key to protect a single value would be far riskier than the problem it solves. K3TestShell is a name that belongs to this test, so there is no user data in it to preserve. DropShellValue simply removes it, tolerating both a missing key and a missing value. The test calls it at the start and also pushes it as a restore step. With K3TestShell left at "2" by an earlier run, the present precondition should fail; with the new lines the value is gone before IsExist is asked.

The helper tests share the K3Test tree under the local machine hive, so the constructor keeps that one for every test rather than relying on each to ask. It costs almost nothing when the tree is absent. It also gives a neat way to check the mechanism itself: inside a test I can create a second RegistryTests, disturb the tree, dispose the instance and look at what remains.

That check deserves its own fact, since a restore that silently fails would be worse than none. It covers both branches. First the tree is absent, a nested key is created inside the inner instance's lifetime, and afterwards the tree must be absent again. Then an ExpandString value is stored in the nested key, the whole tree is deleted, and afterwards both the kind and the unexpanded text must be back. As the value sits one level below the kept path, this pins the recursion too.

Some limits remain. The copy lives in memory, so a test process killed midway through the auto-start test still loses the run key. A backup kept in the registry would survive that, but it would need its own cleanup and recovery rules. Parent keys that a test creates, such as an empty Domains, stay behind, and so may an empty Winlogon where there was none. Whether either Repair writes anywhere beyond the keys named here still has to be checked in the detectors.

The existing assertions all keep their force, and no production code is involved. The ConfigInfo fields that the detector tests assign are process state rather than registry state, so they end with the run and I leave them alone. The opening comment of the class should mention the restoring, because anyone adding a test needs to know to call KeepTree before touching a key that is not already covered.

@@ -4,8 +4,10 @@
  * GetLocalRegistryValue returns "" for a missing key or value. CompRegistryValue reports both a
  * mismatch and a missing key as WorkStatus true with IsSuccessful false. SetAutoStart,
  * RegisterOperate and the two detectors are checked by reading back the run key, the Winlogon
- * values and the current user's zone map.
+ * values and the current user's zone map. A test calls KeepTree before it changes a key outside
+ * K3Test, and Dispose puts the kept keys back as they were found.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using K3CloudAssistant.Common;
@@ -16,13 +18,96 @@
 
 namespace K3CloudAssistant.Common.Tests
 {
-    public class RegistryTests
+    public class RegistryTests : IDisposable
     {
         /// <summary>
         /// The helper tests work below this HKLM key, and the first test deletes its K3Test parent
         /// tree so that it starts without it.
         /// </summary>
         private const string sKey = @"SOFTWARE\K3Test\Registry";
+
+        /// <summary>
+        /// The steps that put the registry back, run by Dispose with the latest first.
+        /// </summary>
+        private readonly Stack<Action> lRestore = new Stack<Action>();
+
+        public RegistryTests()
+        {
+            KeepTree(Registry.LocalMachine, @"SOFTWARE\K3Test");
+        }
+
+        public void Dispose()
+        {
+            while (lRestore.Count > 0)
+                lRestore.Pop()();
+        }
+
+        private void KeepTree(RegistryKey tRoot, string sPath)
+        {
+            // tWrite stays null for an absent key, which is then only deleted again.
+            Action<RegistryKey> tWrite = null;
+            using (RegistryKey tKey = tRoot.OpenSubKey(sPath))
+                if (tKey != null)
+                    tWrite = CopyKey(tKey);
+            lRestore.Push(() =>
+            {
+                tRoot.DeleteSubKeyTree(sPath, false);
+                if (tWrite == null)
+                    return;
+                using (RegistryKey tKey = tRoot.CreateSubKey(sPath))
+                    tWrite(tKey);
+            });
+        }
+
+        private static Action<RegistryKey> CopyKey(RegistryKey tKey)
+        {
+            var lWrites = new List<Action<RegistryKey>>();
+            foreach (string sName in tKey.GetValueNames())
+            {
+                // Read unexpanded, so that a REG_EXPAND_SZ value keeps its %NAME% references.
+                object tValue = tKey.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind tKind = tKey.GetValueKind(sName);
+                lWrites.Add(tTarget => tTarget.SetValue(sName, tValue, tKind));
+            }
+            foreach (string sName in tKey.GetSubKeyNames())
+                using (RegistryKey tSub = tKey.OpenSubKey(sName))
+                {
+                    Action<RegistryKey> tWriteSub = CopyKey(tSub);
+                    lWrites.Add(tTarget =>
+                    {
+                        using (RegistryKey tNew = tTarget.CreateSubKey(sName))
+                            tWriteSub(tNew);
+                    });
+                }
+            return tTarget => lWrites.ForEach(tWrite => tWrite(tTarget));
+        }
+
+        private static void DropShellValue()
+        {
+            using (RegistryKey tKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", true))
+                if (tKey != null)
+                    tKey.DeleteValue("K3TestShell", false);
+        }
+
+        [Fact]
+        public void DisposeRemovesAnAddedTreeAndRestoresADeletedOne()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\K3Test", false);
+            // The constructor of the inner instance keeps the K3Test tree, here an absent one.
+            using (new RegistryTests())
+                Registry.LocalMachine.CreateSubKey(sKey).Close();
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\K3Test"));
+
+            using (RegistryKey tKey = Registry.LocalMachine.CreateSubKey(sKey))
+                tKey.SetValue("Path", @"%TEMP%\k3", RegistryValueKind.ExpandString);
+            using (new RegistryTests())
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\K3Test");
+            using (RegistryKey tKey = Registry.LocalMachine.OpenSubKey(sKey))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, tKey.GetValueKind("Path"));
+                Assert.Equal(@"%TEMP%\k3", tKey.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+        }
 
         [Fact]
         public void SetLocalRegistryValueWritesOnlyIntoAnExistingKeyThatGetLocalRegistryValueReads()
@@ -63,6 +148,7 @@
         [Fact]
         public void SetAutoStartWritesTheProgramUnderAnExistingRunKey()
         {
+            KeepTree(Registry.CurrentUser, AssistConst.StartupKey);
             Registry.CurrentUser.DeleteSubKeyTree(AssistConst.StartupKey, false);
             // With the run key deleted, SetAutoStart returns false. Once the key exists, it
             // returns true and stores Application.ExecutablePath under AssistConst.StartupValue.
@@ -78,6 +164,9 @@
             // CreateSubKey makes sure the CurrentVersion parent exists before RegisterOperate
             // works below it in Winlogon.
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion").Close();
+            // The value belongs to this test alone, so it is dropped both before and after.
+            DropShellValue();
+            lRestore.Push(DropShellValue);
             var tReg = new RegisterOperate();
             Assert.False(tReg.IsExist("K3TestShell"));
             tReg.ModifyRegEditData("K3TestShell", "0");
@@ -95,6 +184,7 @@
             ConfigInfo.MachineName = ConfigInfo.App_MachineName = "127.0.0.1";
             ConfigInfo.App_IsLocalHost = true;
             string sRange = @"SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\INTERNET SETTINGS\ZONEMAP\RANGES\Range127.0.0.1";
+            KeepTree(Registry.CurrentUser, sRange);
             Registry.CurrentUser.DeleteSubKeyTree(sRange, false);
             var tDetector = new MachineTrustDetector();
             var lRoles = new List<DetectorClass> { DetectorClass.Local };
@@ -114,6 +204,7 @@
         public void TrustDomainDetectorFailsThenRepairsThenPassesForAHostName()
         {
             string sDomains = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains";
+            KeepTree(Registry.CurrentUser, sDomains + @"\k3web.test");
             // CreateSubKey opens or creates the Domains key, and the k3web.test subkey is then
             // removed, so the first check fails. After Repair the same host name passes.
             Registry.CurrentUser.CreateSubKey(sDomains).DeleteSubKeyTree("k3web.test", false);
